A workflow step can pass validation with settings that cannot work in practice. With the SelectedStep reject option, any filled-in reject status is accepted, even one that no step of the workflow has, or the step's own status. A minimum total of zero or less counts as filled in, and so does a list of per-role minimums that is empty, all zero or contains a negative number. Such steps should fail validation on the field concerned, so the person setting up the workflow notices before items get stuck or skip approval. A zero for one role stays allowed while another role has a positive minimum.

The rules I am looking at mostly ask whether something is filled in, not whether what is filled in can work. Under SelectedStep the reject rule only asks whether StatusAfterRejectId has a value. Under MinimumOnTotal the total rule only asks whether MinimumTotal has a value. Under MinimumPerRole the rule looks for an entry whose Value is null, and its own comment admits that an empty list passes. All three accept a step that is complete on paper and useless in a running workflow.

The reject target is the clearest case. Take a workflow with steps on statuses 3, 5 and 7, and look at the step on 5. With StatusAfterRejectId set to 9 the present rule returns null, because 9 is a value, although no step carries it. With the target set to 5 it also returns null, and a rejected item would go back to the status it already has. After the change the first gives RequiredValue and the second gives NotUnique, while a target of 3 still returns null.

I compare the target with the StatusId of the steps in the parent workflow, since the validator already holds that workflow in _parentWorkflow. The header says no two steps of the parent may share a status, so a status is enough to identify a step. The option is called SelectedStep, which is why I read the target as the status of a step and not as any status in the system. That reading is an inference from the name, and it is worth confirming that nobody uses the option to park rejected items on a status without a step.

The order of the two new reject checks matters. I test for the step's own status first, because the step under validation is probably among the parent's steps already, and the membership check alone would then accept it as its own target. Once the own status is ruled out, any match must belong to a different step. If the step has no status yet, the comparison of an empty StatusId with a filled target is false, so the rule goes on to the membership check and judges the target on its own merits.

For tokens I stay with RequiredValue and NotUnique, not a new text. A new token would have to be defined and translated elsewhere, and the existing two say enough. NotUnique suits the own-status case because one status then serves twice within the same step. RequiredValue suits an unknown target, since a real step still has to be picked, and it suits a minimum that does not amount to one.

For the total, a value of 0 returns null today because HasValue is true, and so does -2. Neither asks anybody to approve. I add a lower bound of 1, held in a named constant so that the rule and its reason sit together. After the change 0 and -2 give RequiredValue, and 1 still returns null. I do not add an upper bound: the total counts users, and nothing in these lines says how many users the chosen roles contain.

The per-role minimums need a softer rule. Demanding at least 1 for every entry would be simpler, but it would refuse a list such as 0 and 2, where one role may approve and another must. That is a sensible setup that passes today, so I keep it. What cannot work is a list where no entry is above zero, which covers both the empty list and one made only of zeros. A negative entry has no meaning either, so a list of -1 and 2, accepted at present, now fails.

The existing null check stays as it is, after the new one. With entries null and 2, the new condition is satisfied, because comparing a missing value with zero is false in both directions and 2 is positive, and the null check then returns RequiredValue as before. With a single null entry the new check already returns the same token, so the outcome for missing values does not move. The other approval options still skip the whole block.

The constructor keeps its signature, so the step edit view model, which builds the validator from itself and its workflow entity, needs no adjustment. What it will notice is that a step accepted earlier may now be refused when somebody opens it and the rules run. That is the intent, but already stored workflows with a zero minimum or a dangling target will show it. One point still has to be checked: whether the framework runs the reject rule again when only StatusId changes, since the result now depends on that field too.

Tests should pin down the boundaries. For the reject rule that means a target on another step, on an unknown status, on the step's own status, and an unknown target under a different reject option, which must still pass. For the total it means missing, 0 and 1. For the per-role list it means empty, all zeros, 0 with 2, -1 with 2, and null with 2. The header comment and the remark about the empty list also have to change, because both would otherwise describe the old rules.

@@ -1,9 +1,10 @@
 /*
  * Validates one step of a workflow against its parent workflow. The step's status must be set, and
- * no two steps of the parent may share it. A reject target is required when the reject option is
- * SelectedStep. The approval settings need a minimum total or per-role minimums depending on the
- * chosen approval option, and at least one approval role is always required. Each rule returns
- * null on success or a token naming the failure.
+ * no two steps of the parent may share it. When the reject option is SelectedStep, a reject target
+ * is required, and it must be the status of another step of the parent. The approval settings need
+ * a minimum total of at least one, or per-role minimums of which none is negative and at least one
+ * is above zero, depending on the chosen approval option. At least one approval role is always
+ * required. Each rule returns null on success or a token naming the failure.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -18,6 +19,9 @@
 
 public class WorkflowStepValueValidator : Validator<WorkflowStepValue>
 {
+    // A total below one asks nobody for an approval.
+    private const int LowestMinimumTotal = 1;
+
     private readonly Workflow _parentWorkflow;
 
     public WorkflowStepValueValidator(ICanExecuteApiFunction canExecuteApiFunction, Workflow parentWorkflow) : base(canExecuteApiFunction)
@@ -53,6 +57,16 @@
         {
             if (!stepValue.StatusAfterRejectId.HasValue)
                 return new(NorrorelTranslateToken.RequiredValue);
+
+            // A rejected item has to leave the step, so a step on status 7 cannot have 7 as its
+            // reject target.
+            if (stepValue.StatusId == stepValue.StatusAfterRejectId)
+                return new(NorrorelTranslateToken.NotUnique);
+
+            // A target that no step of the parent carries leads nowhere, so a real step still has
+            // to be chosen.
+            if (!IsRejectTargetInParent(stepValue))
+                return new(NorrorelTranslateToken.RequiredValue);
         }
         return null;
     }
@@ -65,6 +79,10 @@
         {
             if (!stepValue.ApprovalSettings.MinimumTotal.HasValue)
                 return new(NorrorelTranslateToken.RequiredValue);
+
+            // Zero or a negative total is filled in but sets no minimum, so it counts as missing.
+            if (stepValue.ApprovalSettings.MinimumTotal.Value < LowestMinimumTotal)
+                return new(NorrorelTranslateToken.RequiredValue);
         }
         return null;
     }
@@ -73,8 +91,13 @@
     {
         if (stepValue.ApprovalSettings.UsersForApprovalOptionName == WorkflowUsersForApprovalOption.MinimumPerRole.Name)
         {
-            // Under MinimumPerRole, each per-role entry must carry a Value, and one missing value
-            // fails the whole field. An empty list passes.
+            // Under MinimumPerRole, the list must ask at least one role for an approval. An empty
+            // list or one with only zeros does not, and fails.
+            if (!HasUsableRoleMinimums(stepValue))
+                return new(NorrorelTranslateToken.RequiredValue);
+
+            // Each per-role entry must also carry a Value, and one missing value fails the whole
+            // field.
             if (stepValue.ApprovalSettings.MinimumPerRole.Any(x => x.Value == null)) 
                 return new(NorrorelTranslateToken.RequiredValue);
         }
@@ -89,4 +112,20 @@
             return new(NorrorelTranslateToken.RequiredValue);
         return null;
     }
+
+    // True when a step of the parent workflow has the reject target as its status.
+    private bool IsRejectTargetInParent(WorkflowStepValue stepValue)
+    {
+        return _parentWorkflow.WorkflowSteps.Any(x => x.StatusId == stepValue.StatusAfterRejectId);
+    }
+
+    // True when no per-role minimum is negative and at least one is above zero. A zero is fine next
+    // to a positive minimum: that role may approve but does not have to.
+    private static bool HasUsableRoleMinimums(WorkflowStepValue stepValue)
+    {
+        if (stepValue.ApprovalSettings.MinimumPerRole.Any(x => x.Value < 0))
+            return false;
+
+        return stepValue.ApprovalSettings.MinimumPerRole.Any(x => x.Value > 0);
+    }
 }
